When a property has no complete learned range, learning fails in a way that is hard to trace. The failure is a bare null reference that never says which property is at fault. The constructor logs only a stack trace, and one bad property leaves every property after it without a bin count, so sound properties fail later too. Errors should name the property and say what it lacks, the constructor's log line should carry the error's type and message, and properties with a complete range should get their bin count regardless. Construction must still complete.

Every learning step here depends on three numbers per property: a lower bound, an upper bound and a bin count. They come from `ws.learnLower`, `ws.learnUpper` and `ws.learnBinCount`, and each is read as `(int)table[propName]`. When an entry is missing the lookup yields null, and unboxing null to int throws a NullReferenceException. That exception carries no property name and does not say which of the three tables came up empty. Since the same three casts stand one after another in six methods or loops, even the line number only narrows it to a table, never to a property.

`findBinningParams` makes matters worse. It walks the keys of `ws.learnLower` and casts both bounds for each. If one property has a lower bound and no upper bound, the cast throws and the loop ends there. Properties that come later in the enumeration never get an entry in `learnBinCount`, although nothing is wrong with them.

The constructor then catches that exception and writes "fBP: " followed by `ex.StackTrace`. Neither the type nor the message of the exception appears, so the log shows where something broke and not what. Construction goes on, which is deliberate and has to stay that way, but the object now lacks bin counts and the only hint is a bare trace.

Take two properties, x with range 3 to 7 and y with lower bound 1 and no upper bound, and suppose y is enumerated first. Today the cast for y throws, x is never reached, and the log holds a trace only. When `learnInitialPUDs` later meets an interior node carrying x, the cast of its missing bin count throws a second null reference. Someone debugging that would look at x, which is perfectly sound.

With the new code y is noted and skipped, and x gets its count of 7 - 3 + 1 = 5, provided the default bin count is larger than 5. After the loop the method throws an InvalidOperationException reading "No bin count for y: a learned range needs both a lower and an upper bound". The constructor logs the whole exception, so type, message and trace all land in the log. Any later step that touches y fails with "Cannot learn property 'y', missing: upper bound, bin count".

I still want `findBinningParams` to throw and not just log and return. It is public, and a direct call with an incomplete range already ends in an exception today; turning that into a quiet success would hide the problem. Throwing after the loop keeps the signal and lets the sound properties through. Collecting all the names also means that two broken properties show up in one run. I sort the names so that the message does not depend on the order in which the table happens to enumerate its keys.

For the readers, the natural thing is one private method that fetches all three numbers and complains properly. Putting a null check at each of the six places would repeat the same message six times and invite the copies to drift apart. The method checks all three entries before it throws, because "missing: lower bound, upper bound, bin count" tells a different story from "missing: bin count". The first is a property that was never declared for learning, the second one whose binning was never computed.

The numbers go back through out parameters. A small range class would also work, but the callers use `lower`, `upper` and `count` as plain locals in the binning calls that follow, and keeping those names means those calls stay as they are. The two loops in `learnInitialPUDs` only want empty bins, so there a second small helper builds them directly and the locals disappear.

I use InvalidOperationException because the fault lies in the state of the world state's tables. In `learnInitialPUDs` there is no argument to blame, so ArgumentException would be misleading. A dedicated exception type would be more than this needs, as nothing suggests that a caller has to tell this case apart in code. The type does change from NullReferenceException, which is a visible difference. A caller that catches Exception is unaffected; one that specifically catches the null reference would be, and I consider that improbable, though it is worth a quick search before merging.

The message leaves out the node. Ranges and bin counts are kept per property, so the property name alone leads to the entry that needs fixing. Both applicability methods fetch the numbers inside a loop over the node's properties, and adding a node or rule name to the shared message would mean passing text around on every successful call as well.

The moment of failure should not move. In both four-argument update methods the three numbers are read first, before either value is looked at, even when both values are null. I keep that order. A property missing from all the tables therefore still fails at the top of `updateIntrinsicPropertyValue`, before any binning, and now says "Cannot learn property 'z', missing: lower bound, upper bound, bin count" where it used to give a null reference.

Some things I leave alone on purpose. The loops that go property by property still look up each one as they reach it, so work done for earlier properties before a failure stays done, exactly as now. An inverted range is also untouched: 7 to 3 computes a count of -3 today and will tomorrow. Whether such a range can have a meaning elsewhere has to be checked before anyone rejects it. A property with an upper bound only is not enumerated by `findBinningParams`, so it does not appear in that message, but the first step that reads it reports the missing lower bound and bin count.

For properties with all three entries the results are the same as before. The bounds are unboxed from the same tables, the count formula and its cap are unchanged, and the same numbers reach `createFixedCountBins` and `binFixedCountBins`. The integrated variant derives from this class and the existing tests construct it directly, so no public signature moves and the new helpers are private. The comment on `findBinningParams` does need to describe the new behaviour.

Tests should pin the partial case first: a world state with x at 3 to 7 and y lacking an upper bound must construct without throwing, record 5 for x when the default allows it, and record nothing for y. A direct call to `findBinningParams` on it should throw a message containing y and not x. A second test should remove the bounds and count of a property that an interior node carries, call `learnInitialPUDs`, and check that the message names the property and all three missing pieces. The existing learning tests cover the sound path.

@@ -64,25 +64,76 @@
       try {
         findBinningParams();
       } catch(Exception ex) {
-        Console.Error.WriteLine("fBP: "+ex.StackTrace);
+        Console.Error.WriteLine("fBP: "+ex);
       }
     }
 
     /// <summary>
     /// The bin count for each property is the number of integers in its learned range, capped at
     /// BinnedPUD.defaultBinCount; for example, a range of 3..7 gives 5 bins when the default is
-    /// larger. This must run before any method that reads learnBinCount.
+    /// larger. This must run before any method that reads learnBinCount. A property in learnLower
+    /// that lacks a bound is skipped; once all the others have their counts, an exception names
+    /// every skipped property.
     /// </summary>
     public void findBinningParams() {
+      ArrayList incomplete = new ArrayList();
       foreach(String propName in ws.learnLower.Keys) {
-        int lower = (int)ws.learnLower[propName];
-        int upper = (int)ws.learnUpper[propName];
+        object lowerValue = ws.learnLower[propName];
+        object upperValue = ws.learnUpper[propName];
+        if(lowerValue == null || upperValue == null) {
+          incomplete.Add(propName);
+          continue;
+        }
+        int lower = (int)lowerValue;
+        int upper = (int)upperValue;
         int count = (upper - lower)+1;
         if(count < BinnedPUD.defaultBinCount)
           ws.learnBinCount[propName] = count;
         else
           ws.learnBinCount[propName] = BinnedPUD.defaultBinCount;
       }
+      if(incomplete.Count > 0) {
+        // Sorted so that the message does not depend on the enumeration order of the keys.
+        incomplete.Sort();
+        throw new InvalidOperationException("No bin count for "+joinNames(incomplete)+
+          ": a learned range needs both a lower and an upper bound");
+      }
+    }
+
+    /// <summary>
+    /// Reads the range and bin count of a property for all the learning steps. If any of the three
+    /// is missing, the exception names the property and everything it lacks.
+    /// </summary>
+    private void getBinningParams(String propName, out int lower, out int upper, out int count) {
+      object lowerValue = ws.learnLower[propName];
+      object upperValue = ws.learnUpper[propName];
+      object countValue = ws.learnBinCount[propName];
+
+      ArrayList missing = new ArrayList();
+      if(lowerValue == null) missing.Add("lower bound");
+      if(upperValue == null) missing.Add("upper bound");
+      if(countValue == null) missing.Add("bin count");
+      if(missing.Count > 0) {
+        throw new InvalidOperationException("Cannot learn property '"+propName+
+          "', missing: "+joinNames(missing));
+      }
+
+      lower = (int)lowerValue;
+      upper = (int)upperValue;
+      count = (int)countValue;
+    }
+
+    /// <summary>
+    /// Empty bins over the property's learned range.
+    /// </summary>
+    private BinnedPUD createEmptyBins(String propName) {
+      int lower, upper, count;
+      getBinningParams(propName, out lower, out upper, out count);
+      return BinnedPUD.createFixedCountBins(lower, upper, count);
+    }
+
+    private static String joinNames(ArrayList names) {
+      return String.Join(", ", (String[])names.ToArray(typeof(String)));
     }
 
     /// <summary>
@@ -96,11 +147,7 @@
           // keys invalidates the enumerator.
           ArrayList propNames = new ArrayList(n.Props.Keys);
           foreach(String propName in propNames) {
-            int lower = (int)ws.learnLower[propName];
-            int upper = (int)ws.learnUpper[propName];
-            int count = (int)ws.learnBinCount[propName];
-            BinnedPUD bPUD = BinnedPUD.createFixedCountBins(lower, upper, count);
-            n.Props[propName] = bPUD;
+            n.Props[propName] = createEmptyBins(propName);
           }
         }
       }
@@ -109,11 +156,7 @@
       foreach(RuleList ruleList in ws.ruleLists.Values) {
         foreach(XmlRuleEffect rule in ruleList.rules) {
           String propName = rule.PropName;
-          int lower = (int)ws.learnLower[propName];
-          int upper = (int)ws.learnUpper[propName];
-          int count = (int)ws.learnBinCount[propName];
-          BinnedPUD bPUD = BinnedPUD.createFixedCountBins(lower, upper, count);
-          rule.Props[propName] = bPUD;
+          rule.Props[propName] = createEmptyBins(propName);
         }
       }
 
@@ -201,9 +244,8 @@
     /// that side out, so only the other side changes the bins.
     /// </summary>
     public void updateIntrinsicPropertyValue(Node n, String propName, ArrayPUD d0, ArrayPUD d1) {
-      int lower = (int)ws.learnLower[propName];
-      int upper = (int)ws.learnUpper[propName];
-      int count = (int)ws.learnBinCount[propName];
+      int lower, upper, count;
+      getBinningParams(propName, out lower, out upper, out count);
 
       SparseArrayPUD sd0=null, sd1=null;
       if(d0 != null && !ReferenceEquals(d0, UnknownPUD.Instance)) {
@@ -316,9 +358,8 @@
     /// starting from n itself, so a leaf updates its own ancestors.
     /// </summary>
     public void updateInheritedPropertyValue(Node n, String propName, ArrayPUD d0, ArrayPUD d1) {
-      int lower = (int)ws.learnLower[propName];
-      int upper = (int)ws.learnUpper[propName];
-      int count = (int)ws.learnBinCount[propName];
+      int lower, upper, count;
+      getBinningParams(propName, out lower, out upper, out count);
 
       SparseArrayPUD sd0=null, sd1=null;
       if(n.inheritsProp(propName)) {
@@ -351,9 +392,8 @@
       // Adds the rule node as an ancestor and copies the rule node's properties into this node.
       curNode.initParent(ruleNode);
       foreach(String propName in curNode.Props.Keys) {
-        int lower = (int)ws.learnLower[propName];
-        int upper = (int)ws.learnUpper[propName];
-        int count = (int)ws.learnBinCount[propName];
+        int lower, upper, count;
+        getBinningParams(propName, out lower, out upper, out count);
 
         ArrayPUD apud = (ArrayPUD)curNode.Props[propName];
         BinnedPUD bd0 = apud.binFixedCountBins(lower, upper, count);
@@ -381,9 +421,8 @@
       }
 
       foreach(String propName in curNode.Props.Keys) {
-        int lower = (int)ws.learnLower[propName];
-        int upper = (int)ws.learnUpper[propName];
-        int count = (int)ws.learnBinCount[propName];
+        int lower, upper, count;
+        getBinningParams(propName, out lower, out upper, out count);
 
         ArrayPUD apud = (ArrayPUD)curNode.Props[propName];
         BinnedPUD bd0 = apud.binFixedCountBins(lower, upper, count);
